The effect tests each take a single reading, or hand-roll their own sampling loop, so an animation that misbehaves partway through goes unnoticed. GuangqiuTurns is the clearest case. It measures one second of turning by subtracting raw Euler angles, so a start near 300 degrees would give a false failure. It also never follows the orb past 360 degrees. The effect tests need a shared way to take a series of readings at fixed steps. The orb and the test01 bar should then be checked for steady motion over the whole window, including across the angle wrap.

At present each timed effect test samples in its own way. Test01FillsOverTime reads the fill, waits one second and compares the two values. GuangqiuTurns does the same with `orb.eulerAngles.z`. TheBaseBobsBetweenPlusAndMinus10_8 has a loop of its own that calls `p.Do("wait 0.02")` 220 times and tracks min and max inline. The pattern of waiting, reading and repeating is the core of this file, yet only the bob test and the donghua test use it, and it is written out there by hand.

GuangqiuTurns has the sharpest weakness. Euler angles come back in the range 0 to 360. If the orb starts at 300 degrees, one second later it reads 40, and `orb.eulerAngles.z - before` gives -260 rather than 100. The test then fails even though the orb behaves correctly. The reverse gap matters as well. A one-second window that happens not to cross the wrap cannot show whether the turning stalls, jumps or resets when the angle passes 360. Test01FillsOverTime has a milder version of the problem. It only checks the endpoints of a one-second window, so a bar that jumps 0.2 in one frame and then sits still would pass.

I want a small generic helper, `Sample<T>`, next to `Live`, `Any` and `Body`. It takes the `Play`, a count, the wait command to run each time (for example "wait 0.02") and a `System.Func<T>` that reads the value. It returns the readings as a `List<T>`. Passing the wait as the same string the tests already give `p.Do` keeps the wait text written as it is today and avoids formatting floats into commands. The helper is generic because the readings are floats here, and it could also serve `donghua` later, which samples sprites.

With the helper in place, the bob test calls `Sample(p, 220, "wait 0.02", () => b.localPosition.y)` and folds min and max over the list. Its sampling and its two `InRange` checks stay exactly as they are, so this only moves the loop into shared code.

Test01 takes five readings 0.2 s apart in place of a single one-second wait. It still asserts that the total rise since `before` lies between 0.19 and 0.21, which keeps the existing check. It also asserts that each step adds between 0.035 and 0.045, that is 0.04 with some room for frame granularity. For example, readings from 0.00 of 0.04, 0.08, 0.12, 0.16, 0.20 pass both checks. Readings of 0.20, 0.20, 0.20, 0.20, 0.20 pass the old endpoint check but fail the new step check at the first step. The window is still one second long, so the bar's total fill during the test is no larger than before.

For the orb, I keep the one-second check at 100 degrees to two decimals, but take the difference with `Mathf.DeltaAngle(before, orb.eulerAngles.z)`. It comes from UnityEngine, which is already imported, and returns the signed shortest difference in [-180, 180]. So 300 to 40 now gives 100 instead of -260. The orb then takes 40 more readings 0.1 s apart. Each step must be 10 degrees to one decimal, and the steps must add up to 400. Together with the first second that makes 500 degrees, so the sampling always crosses the 360 wrap at least once whatever the starting angle. A step of 10 degrees is far below 180, so `DeltaAngle` cannot mistake its direction.

The edge cases are the wrap itself, which `DeltaAngle` covers, and frame quantisation on the shorter steps, which the per-step tolerances allow for. Probably "wait 0.2" five times advances the same simulated time as "wait 1". The bob test already relies on many small waits adding up, so this seems safe.

Nothing outside this file is touched. No test drops or loosens an assertion, and each comment that describes a window or a rate is rewritten where needed to match what the test now samples.

@@ -20,6 +20,20 @@
 		/// </summary>
 		static AudioSource Music { get { return Any("Sound").GetComponent<AudioSource>(); } }
 		static Animator Body(string figure) { return Any("角色控制器/" + figure + "/身体").GetComponent<Animator>(); }
+		/// <summary>
+		/// Runs the given wait count times and reads a value after each one, so a test can check
+		/// an effect across a whole window and not only at its ends.
+		/// </summary>
+		static List<T> Sample<T>(Play p, int count, string wait, System.Func<T> read)
+		{
+			List<T> values = new List<T>(count);
+			for (int i = 0; i < count; i++)
+			{
+				p.Do(wait);
+				values.Add(read());
+			}
+			return values;
+		}
 
 
 		[Fact]
@@ -83,9 +97,12 @@
 				p.Guest();
 				Image bar = Any("test01").GetComponent<Image>();
 				float before = bar.fillAmount;
-				p.Do("wait 1");
-				// The bar fills 0.2 per second, within 0.01.
-				Assert.InRange(bar.fillAmount - before, 0.19f, 0.21f);
+				List<float> fills = Sample(p, 5, "wait 0.2", () => bar.fillAmount);
+				// The bar fills 0.2 per second, within 0.01, and does so steadily: each 0.2 s step
+				// adds about 0.04.
+				Assert.InRange(fills[fills.Count - 1] - before, 0.19f, 0.21f);
+				float prev = before;
+				foreach (float f in fills) { Assert.InRange(f - prev, 0.035f, 0.045f); prev = f; }
 			}
 		}
 
@@ -96,15 +113,11 @@
 			{
 				p.Guest();
 				Transform b = Any("底座").transform;
-				float min = float.MaxValue, max = float.MinValue;
 				// 220 samples 0.02 s apart cover 4.4 s, long enough to catch both ends of the bob
 				// near ±10.8.
-				for (int i = 0; i < 220; i++)
-				{
-					p.Do("wait 0.02");
-					min = System.Math.Min(min, b.localPosition.y);
-					max = System.Math.Max(max, b.localPosition.y);
-				}
+				List<float> ys = Sample(p, 220, "wait 0.02", () => b.localPosition.y);
+				float min = float.MaxValue, max = float.MinValue;
+				foreach (float y in ys) { min = System.Math.Min(min, y); max = System.Math.Max(max, y); }
 				Assert.InRange(max, 10.7f, 10.8f);
 				Assert.InRange(min, -10.8f, -10.7f);
 			}
@@ -144,8 +157,20 @@
 				Transform orb = Any("guangqiu").transform;
 				float before = orb.eulerAngles.z;
 				p.Do("wait 1");
-				// The orb turns 100 degrees per second around z.
-				Assert.Equal(100f, orb.eulerAngles.z - before, 2);
+				// The orb turns 100 degrees per second around z. DeltaAngle measures the turn across
+				// the 0/360 wrap.
+				Assert.Equal(100f, Mathf.DeltaAngle(before, orb.eulerAngles.z), 2);
+				// Four more seconds in 0.1 s steps carry the orb past 360 degrees. The turn must
+				// stay at 10 degrees per step throughout and total 400.
+				float prev = orb.eulerAngles.z, total = 0f;
+				foreach (float z in Sample(p, 40, "wait 0.1", () => orb.eulerAngles.z))
+				{
+					float step = Mathf.DeltaAngle(prev, z);
+					Assert.Equal(10f, step, 1);
+					total += step;
+					prev = z;
+				}
+				Assert.Equal(400f, total, 1);
 			}
 		}
 
